Pinch zoom on the map window does not follow the fingers. Only the finger-distance change feeds the zoom, so the spot between the fingers slides away as the map grows, a slow pinch can do nothing at all, and the zoom speed ignores how far apart the fingers started.

The map should grow and shrink in proportion to the finger spread. The spot first pinched should stay under the fingers, including when both move together, as far as the map edges allow. Keep the current zoom limits. Closing the window mid-pinch must not leave pin dragging or map scrolling switched off when it reopens.

The pinch handlers receive both finger positions, but none of them reads either one. FingerGesturesOnPinchMove passes only delta to Zoom and then asks the scroll view to update its position. Whatever the user is pointing at therefore has no influence on the result: a pinch over a corner and a pinch over the middle produce the same resize.

Zoom doubles the delta, casts it to int and adds it to the texture width. Two things follow from that. The cast throws away fractions on every call, so a delta of 0.4 becomes 0.8 and then 0, and ten such moves in a row leave the width exactly where it was. The growth is also a fixed number of units per unit of delta, whatever the finger distance was at the start.

Take an initial width of 700 and fingers that start 200 pixels apart and end 300 apart. Assuming delta is the change in finger distance, the deltas add up to 100 and the present code reaches about 900, a factor of roughly 1.29 against a finger spread of 1.5. If the width is instead the starting width multiplied by current distance over starting distance, the same gesture gives 1050. The slow pinch from 200 to 204 gives 714, where today it gives nothing if it arrives in steps of 0.4.

The sliding comes from the resize itself. Unless something else moves the texture, it grows around its own origin, so a point 280 units to the right of that origin at width 700 sits at 420 once the width is 1050. The 140 units of difference are what the user sees as the map running away from the fingers. Nothing in the present handlers compensates for it.

I want to fix this by remembering the gesture rather than accumulating it. When the pinch begins I record the finger distance, the texture width and the point of the map under the midpoint. Each move recomputes the width from those starting values and then scrolls so that the recorded point lies under the current midpoint. Because every move starts from the same reference, rounding to a whole width never piles up.

A smaller alternative is to keep Zoom incremental, carry the lost fraction between calls and shift by the midpoint each time. That cures the slow pinch but leaves the zoom speed unrelated to the finger spread, and it accumulates small positional errors. It also handles the limits badly: spreading past the maximum and coming back would start shrinking immediately, with the fingers no longer matching the map. With a fixed reference, the map stays at its limit until the fingers return to the spread that corresponds to it.

The recorded point is best kept as a fraction of the texture's width and height, because Zoom already treats both pins that way across a resize. The pinned map point and the two pins then go through the same pair of conversions, and the pins end up where today's arithmetic puts them for any given width. The pin and the hidden marker keep their map spots, and _scaleRatio is still recomputed from the new width, which the coordinate conversion depends on.

The limits stay as they are: the width never goes below _initialWidth nor above twice that. Spreading from 200 to 500 at width 700 asks for 1750 and is held at 1400. In that state, and near the map edges, the recorded point cannot always stay under the fingers, because keeping the map inside its panel has to win. So after scrolling I refresh the bounds and restrict the scroll view. The refresh has to come first, since the content size has just changed and the restriction would otherwise work from old bounds.

The midpoint has to become a world point, which needs the camera that draws the map. NGUI's current camera is tied to its own event processing, and these callbacks come from the gesture wrapper, so I prefer to look the camera up by the texture's layer. I assume the finger positions are screen pixels with the usual Unity origin; that is worth confirming on a device. The depth of the converted point has nothing to do with the texture's plane, so only x and y of the offset may reach the scroll view.

Two degenerate inputs need care. If both fingers report nearly the same position at the start, the ratio would divide by zero, so distances below one pixel count as one. And since the handlers are subscribed while the window is shown, a move could arrive without a begin if the fingers were already down when it opened. In that case the first move acts as the beginning, which leaves width and position unchanged apart from the bounds restriction.

Closing during a pinch is a separate hole in the same gesture state. The begin handler turns off the pin's collider and the scroll view, and only the end handler turns them back on, yet Close unsubscribes that end handler. The view is bound as a singleton, so the next opening gets the same objects with dragging and scrolling still off, until another pinch completes. Close therefore has to finish an active pinch itself, and only an active one, so that an ordinary close does no extra work.

Two-finger panning comes as a natural consequence: if both fingers move while their distance stays the same, the width does not change but the recorded point follows the midpoint. That is what people expect from a map. It does depend on the wrapper raising a move event when the distance barely changes, which it may not do for a pure pan; in that case the map catches up at the next reported move.

A caller sees no difference in the window's interface. The events, Show and Close keep their signatures, and the pinch handlers keep the signatures the wrapper needs, even though delta is no longer read. What changes for the player is the zoom speed, which now depends on the finger spread, and the scroll position during a pinch.

Tests should pin the width arithmetic: 200 to 300 from 700 gives 1050, 200 to 500 gives 1400, 200 to 100 stays at 700, and many tiny steps give the same width as one large one. On a live panel, a check should confirm that the world position of the recorded point matches the midpoint away from the edges, and that both pins keep their fractions. One more should begin a pinch, close the window, and confirm that the pin's collider and the scroll view are enabled again.

@@ -5,7 +5,9 @@
  * positions go through SetCoordinatesInputValue, which checks them against _mapRect and otherwise
  * falls back to LastCorrectCoordinates, so the input text and the pin stay on the last valid spot.
  * Show subscribes pinch gestures and Close removes them; pinching resizes the texture between one
- * and two times its initial width. Teleport fires only when the parsed input equals the last valid
+ * and two times its initial width, in proportion to the finger distance, and scrolls the map so the
+ * spot first pinched stays between the fingers as far as the map edges allow.
+ * Teleport fires only when the parsed input equals the last valid
  * coordinates; otherwise the press acts as a submit.
  */
 using System;
@@ -73,8 +75,8 @@
         private UILabel _windowLabel;
 
         /// <summary>
-        /// Panel width at construction; Zoom clamps the texture width to between this and twice
-        /// this.
+        /// Panel width at construction; SetMapWidth clamps the texture width to between this and
+        /// MaxZoom times this.
         /// </summary>
         private readonly int _initialWidth;
 
@@ -106,6 +108,30 @@
         /// conversions follow the current size.
         /// </summary>
         private float _scaleRatio;
+
+        /// <summary>
+        /// Largest texture width a pinch can reach, as a multiple of _initialWidth.
+        /// </summary>
+        private const int MaxZoom = 2;
+
+        /// <summary>
+        /// Shorter finger distances, in screen pixels, count as this one, so the zoom factor never
+        /// divides by zero.
+        /// </summary>
+        private const float MinPinchDistance = 1f;
+
+        /// <summary>
+        /// True from the start of a pinch until it ends or the window closes. The pinch values
+        /// below are meaningful only while this is set.
+        /// </summary>
+        private bool _isPinching;
+        private float _pinchStartDistance;
+        private int _pinchStartWidth;
+        /// <summary>
+        /// Map point between the fingers at the start of the pinch, as a fraction of the texture
+        /// size.
+        /// </summary>
+        private Vector2 _pinchAnchor;
 
         public MapWindowView([Resource("Prefabs/View/Game/Windows/MapWindow", ScenePath = "UI Root/Shared")] TestableGameObject obj,
             IUIRootInheritor uiRoot)
@@ -168,6 +194,12 @@
             FingerGesturesWrapper.PinchMove -= FingerGesturesOnPinchMove;
             FingerGesturesWrapper.PinchBegin -= FingerGesturesOnPinchBegin;
             FingerGesturesWrapper.PinchEnd -= FingerGesturesOnPinchEnd;
+            // PinchEnd no longer arrives after this, so a pinch in progress is finished here;
+            // otherwise the pin and the scroll view would stay disabled for the next Show.
+            if (_isPinching)
+            {
+                EndPinch();
+            }
             base.Close();
         }
 
@@ -240,24 +272,79 @@
 
         private void FingerGesturesOnPinchBegin(Vector2 fingerPos1, Vector2 fingerPos2)
         {
+            BeginPinch(fingerPos1, fingerPos2);
+        }
+
+        private void FingerGesturesOnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2)
+        {
+            EndPinch();
+        }
+
+        private void FingerGesturesOnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
+        {
+            // The window can open with the fingers already down; the first move then starts the
+            // pinch.
+            if (!_isPinching)
+            {
+                BeginPinch(fingerPos1, fingerPos2);
+            }
+
+            // Always computed from the start of the pinch, so rounding does not add up; e.g. width
+            // 700 with the fingers going from 200 to 300 pixels apart gives 1050.
+            var distance = GetPinchDistance(fingerPos1, fingerPos2);
+            SetMapWidth(Mathf.RoundToInt(_pinchStartWidth * distance / _pinchStartDistance));
+            ScrollPinchAnchorTo(GetPinchCenter(fingerPos1, fingerPos2));
+        }
+
+        private void BeginPinch(Vector2 fingerPos1, Vector2 fingerPos2)
+        {
             // Turning off the pin collider and the scroll view lets a two-finger pinch zoom
             // without also dragging the pin or the map.
             _mapPin.collider.enabled = false;
             _mapScrollView.enabled = false;
-        }
-
-        private void FingerGesturesOnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2)
-        {
+
+            _isPinching = true;
+            _pinchStartDistance = GetPinchDistance(fingerPos1, fingerPos2);
+            _pinchStartWidth = _mapTexture.width;
+            var center = GetPinchCenter(fingerPos1, fingerPos2);
+            _pinchAnchor = ToTextureFraction(_mapTexture.cachedTransform.InverseTransformPoint(center));
+        }
+
+        private void EndPinch()
+        {
+            _isPinching = false;
             _mapPin.collider.enabled = true;
             _mapScrollView.enabled = true;
             // Scrollbars are refreshed because the content size changed while scrolling was off.
             _mapScrollView.UpdateScrollbars(true);
         }
 
-        private void FingerGesturesOnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
-        {
-            Zoom(delta);
-            _mapScrollView.UpdatePosition();
+        private float GetPinchDistance(Vector2 fingerPos1, Vector2 fingerPos2)
+        {
+            return Mathf.Max(MinPinchDistance, Vector2.Distance(fingerPos1, fingerPos2));
+        }
+
+        /// <summary>
+        /// World point midway between the fingers; only its x and y are meaningful.
+        /// </summary>
+        private Vector3 GetPinchCenter(Vector2 fingerPos1, Vector2 fingerPos2)
+        {
+            // Pinch callbacks come from outside NGUI's event processing, so the camera is looked
+            // up by layer instead of using UICamera.currentCamera.
+            var uiCamera = NGUITools.FindCameraForLayer(_mapTexture.gameObject.layer);
+            return uiCamera.ScreenToWorldPoint((fingerPos1 + fingerPos2) * 0.5f);
+        }
+
+        private void ScrollPinchAnchorTo(Vector3 worldPoint)
+        {
+            var anchor = _mapTexture.cachedTransform.TransformPoint(FromTextureFraction(_pinchAnchor));
+            var offset = worldPoint - anchor;
+            offset.z = 0f;
+            _mapScrollView.MoveAbsolute(offset);
+            // The bounds are recalculated for the new texture size before the map is clamped to
+            // the panel.
+            _mapScrollView.UpdateScrollbars(true);
+            _mapScrollView.RestrictWithinBounds(true);
         }
 
         private void HomeButtonOnClicked()
@@ -377,6 +464,20 @@
             _mapPin.cachedTransform.localPosition = ((Vector3)position / _mapRatio + _zeroCoordinate) * _scaleRatio;
         }
 
+        /// <summary>
+        /// Converts a position local to the texture into a fraction of its current size, which
+        /// stays the same for a map point at any zoom.
+        /// </summary>
+        private Vector2 ToTextureFraction(Vector3 localPosition)
+        {
+            return new Vector2(localPosition.x / _mapTexture.width, localPosition.y / _mapTexture.height);
+        }
+
+        private Vector2 FromTextureFraction(Vector2 fraction)
+        {
+            return new Vector2(_mapTexture.width * fraction.x, _mapTexture.height * fraction.y);
+        }
+
         private void UpdateCoordinatesInput()
         {
             // Reverse of SetPinSpritePosition; the cast truncates, and a rejected result moves the
@@ -388,28 +489,18 @@
             }
         }
 
-        private void Zoom(float value)
+        private void SetMapWidth(int width)
         {
             // Pin positions are saved as fractions of the texture size before the resize and
-            // reapplied after, so both pins stay on the same map point; e.g. width 700 with delta
-            // 30 grows by 60 to 760, capped at 1400.
-            value *= 2;
-            var newPos = new Vector2(_mapPin.cachedTransform.localPosition.x / _mapTexture.width, _mapPin.cachedTransform.localPosition.y / _mapTexture.height);
-            var newHidenPos = new Vector2(_mapPinHidden.cachedTransform.localPosition.x / _mapTexture.width, _mapPinHidden.cachedTransform.localPosition.y / _mapTexture.height);
-
-            _mapTexture.width += (int)value;
-            if (_mapTexture.width > _initialWidth * 2)
-            {
-                _mapTexture.width = _initialWidth * 2;
-            }
-            else if (_mapTexture.width < _initialWidth)
-            {
-                _mapTexture.width = _initialWidth;
-            }
+            // reapplied after, so both pins stay on the same map point.
+            var pinFraction = ToTextureFraction(_mapPin.cachedTransform.localPosition);
+            var hiddenPinFraction = ToTextureFraction(_mapPinHidden.cachedTransform.localPosition);
+
+            _mapTexture.width = Mathf.Clamp(width, _initialWidth, _initialWidth * MaxZoom);
 
             _scaleRatio = (float)_mapTexture.width / _mapTexture.mainTexture.width;
-            _mapPin.cachedTransform.localPosition = new Vector2(_mapTexture.width * newPos.x, _mapTexture.height * newPos.y);
-            _mapPinHidden.cachedTransform.localPosition = new Vector2(_mapTexture.width * newHidenPos.x, _mapTexture.height * newHidenPos.y);
+            _mapPin.cachedTransform.localPosition = FromTextureFraction(pinFraction);
+            _mapPinHidden.cachedTransform.localPosition = FromTextureFraction(hiddenPinFraction);
         }
         
         public override void SetOffset(int offset,AdsManager.OffsetDirection offsetDirection)
